When a column is both wider than it is long and has a diameter too large for its width, validation reports only the width problem. The user corrects it, tries again, and only then learns about the diameter. Validation should tell the user about every broken dimension rule in a single message, with the length and width problem first. A column with only one problem should get the same message as today, and the limits themselves must not move. A valid column must still proceed exactly as before, and nothing should proceed while any problem remains.

ValidateValues holds two rules for a column. The length must be at least the width, and the diameter must not exceed the width less a margin. Today these rules sit in opposite branches of one if statement: the diameter is looked at only in the else branch, when the length has already passed. So a column that breaks both rules produces the PROJCALCFORMULA_UI_COL_TOO_WIDE text and nothing else. The second problem is already present in the values, but the control flow never gets to it.

Concrete numbers make this plain. I take a length of 1524, a width of 3048 and a diameter of 2900, and I assume ConvertToFeet( 0, 3 ) gives 0.25, which its name and arguments suggest. The margin is then 0.25 times 1524, or 381, and the diameter limit is 2667. The length is below the width, so the present code shows the width message and stops. The diameter of 2900 is above 2667 as well, and the user is not told.

What follows is an avoidable second round. If the user lowers the width to 1524, the limit drops to 1143 and 2900 fails. If the user raises the length to 3048 instead, the limit stays at 2667 and 2900 still fails. Either way another validation pass brings up another message about a value that was wrong from the start. With both rules evaluated on the first pass, the same input gives one message with the width text followed by the diameter text.

The zero check in the same class already behaves the way I want. Its comment says that name and quantity problems share one message and that HandleZero runs only when neither was found. It collects text in a string, shows it if the string has any length, and otherwise calls the handler. Applying that pattern to the dimensions keeps the two checks consistent for the user and saves me from inventing a second convention for joining problems.

The smallest possible step would be to turn the else into a second independent if and leave everything in one method. I prefer to separate three things that are tangled there: what the rules are, which of them are broken, and what happens next. The rules become small private properties, the broken ones are gathered into a string by one method, and a shared routine decides between showing and continuing. ValidateValues itself shrinks to a single call.

The shared routine is worthwhile because the same ShowMessage call, with the same callback that runs SetFocus, is written out twice in ValidateValues and once more at the end of CheckForZero. All three do the same job: show the text if someone listens, and put the focus back afterwards. If I changed only the dimension side, I would still have two copies of the rule that a handler runs only when there is no text. Moving CheckForZero onto the routine leaves its outcome alone, because the condition, the arguments and the handler call are the same.

One question needs thought: which width should the diameter limit use when the length is already too short? It is tempting to measure against the shorter side, since the user may have swapped length and width. With a length of 1524, a width of 3048 and a diameter of 2000, that would report the diameter too, because 2000 is above 1143. But if the real mistake is the length, and the user raises it to 3048, a diameter of 2000 is fine under the limit of 2667. The message would have accused a correct value.

Keeping the limit tied to the entered width avoids that false alarm. A diameter that exceeds the width less the margin stays wrong if the length is raised, and it is even further out if the width is lowered. Those are the two natural ways to repair the first problem, so the second line of the message is worth acting on in both. The price is that a swapped pair can still reveal a diameter problem later, since the limit really does change then. I accept that, because the validation should describe the values as they stand.

The comparisons must stay exactly as they are. The length rule fails only when CompareDoubles returns less than zero, so equal length and width pass. The diameter rule fails only when it returns more than zero, so a diameter right at the limit passes. I keep CompareDoubles in both places instead of plain operators, because whatever tolerance it applies is part of the present result, and I have no reason to alter which single values are accepted.

A very small width deserves a remark. When the width is under the margin, the limit is negative, and a diameter of zero is already rejected. With a length and width of zero and a diameter of zero, the limit is minus 381 and the diameter message appears, both now and afterwards. That message is not the most helpful one for a zero width, but a better one would need a new text and a decision about zero dimensions, which is a separate matter. I only note in the property's description that the value can be negative.

The wording for a single problem must not shift either. Today each dimension message is a line break followed by the resource text. I keep that prefix on each part, so a column that is only too wide, say length 1524, width 3048 and diameter 1000, gets the same string as before. When both rules fail, the result is a line break, the width text, a line break and the diameter text. The order follows the order of the checks, which matches how the user would work through them.

The handlers keep their contract. HandleValidate is called with true, once, and only when no rule is broken; a null handler is tolerated, and so is a null ShowMessage. If there is a problem and nobody listens for messages, nothing happens, and in particular the handler is not called. Nothing in the class's public surface changes: the new members are private, and the constructor call in the base presenter and the Width access in the column presenter go on as they do now.

Two comments become false and need mending. The header says that ValidateValues stops at the first failure, and the comment on the length rule says that the diameter check is skipped. Both have to describe the combined report instead. The explanation of the limit moves to the property that computes it, so the margin and the factor of 1524 are described beside the expression that uses them.

A test should pin down the double failure first: length 1524, width 3048, diameter 2900 gives exactly one ShowMessage call whose text holds both resource strings in order, and no handler call. Next come the two single failures, each with its unchanged text. A diameter equal to the limit, with length equal to width, should call the handler once and show nothing. For CheckForZero, one case with a problem and one without are enough to show that the shared routine still separates the two outcomes, and that the focus callback still runs when the message is dismissed.

@@ -1,9 +1,9 @@
 /*
  * Edits a column formula kept in a symbol storage document. It follows the same load, validate,
  * zero-check and save cycle as the board-feet model, with extra thickness, diameter and height
- * values. Lengths load multiplied by 1524 and save divided by it. ValidateValues runs two checks
- * in order, length against width and then diameter against a limit derived from the width, and
- * stops at the first failure.
+ * values. Lengths load multiplied by 1524 and save divided by it. ValidateValues always runs both
+ * of its checks, length against width and then diameter against a limit derived from the width,
+ * and reports every failure in one message.
  */
 using System;
 using Ixrerio.Data.Res;
@@ -53,6 +53,32 @@
 
     #endregion
 
+    #region Dimension Rules
+
+    /// <summary>
+    /// The largest diameter allowed for the current width: the width minus
+    /// BaseFormula.ConvertToFeet(0, 3), brought into the same units by multiplying by 1524.
+    /// It is negative when the width is smaller than that margin.
+    /// </summary>
+    private double MaxDiameter {
+      [NotNull]
+      get { return this.Width - BaseFormula.ConvertToFeet( 0, 3 ) * 1524; }
+    }
+
+    /// <summary>True when the length is less than the width. Equal values are allowed.</summary>
+    private bool IsTooWide {
+      [NotNull]
+      get { return SysMath.CompareDoubles( this.Length, this.Width ) < 0; }
+    }
+
+    /// <summary>True when the diameter is above its limit. A diameter equal to it is allowed.</summary>
+    private bool IsDiameterTooLarge {
+      [NotNull]
+      get { return SysMath.CompareDoubles( this.Diameter, MaxDiameter ) > 0; }
+    }
+
+    #endregion
+
     public FormulaColumnUIModel(
       [CanBeNull] Core.Sys.ABSymbolTree3Doc storage,
       [CanBeNull] Action <double, bool> outFormulaData
@@ -83,32 +109,33 @@
 
     public override void ValidateValues( [CanBeNull] Action<bool> HandleValidate ) {
 
+      ReportOrContinue( GetDimensionProblems(), HandleValidate );
+    }
+
+    /// <summary>Collects the texts of all dimension rules that the current values break.</summary>
+    /// <returns>One line per broken rule, or an empty string when the dimensions are valid.</returns>
+    [NotNull]
+    private string GetDimensionProblems() {
+
+      string message = "";
+
       // The length must be at least the width. For example, a length of 1524 with a width of 3048
-      // fails here, and the diameter check is skipped.
-      if( SysMath.CompareDoubles( this.Length, this.Width ) < 0 ) {
+      // fails here, and the diameter is still checked.
+      if( IsTooWide ) {
 
-        string message = "\n" + RS.PROJCALCFORMULA_UI_COL_TOO_WIDE;
-        if( ShowMessage != null ) ShowMessage( false, message, (result, model) => { SetFocus(); } );
+        message += "\n" + RS.PROJCALCFORMULA_UI_COL_TOO_WIDE;
 
-      } else {
+      }
 
-        // The diameter limit is the width minus BaseFormula.ConvertToFeet(0, 3), brought into the
-        // same units by multiplying by 1524.
-        double maxDiameter = this.Width - BaseFormula.ConvertToFeet( 0, 3 ) * 1524;
+      // The limit follows the width as entered, even when the length is too short for it. A
+      // diameter above that limit stays wrong whether the length is raised or the width lowered.
+      if( IsDiameterTooLarge ) {
 
-        // Only a diameter above the limit fails; a diameter equal to it passes on to
-        // HandleValidate.
-        if( SysMath.CompareDoubles( this.Diameter, maxDiameter ) > 0 ) {
+        message += "\n" + RS.PROJCALCFORMULA_UI_COL_BAD_DIAMETER;
 
-          string message = "\n" + RS.PROJCALCFORMULA_UI_COL_BAD_DIAMETER;
-          if( ShowMessage != null ) ShowMessage( false, message, (result, model) => { SetFocus(); } );
+      }
 
-        } else if( HandleValidate != null ) {
-
-          HandleValidate( true );
-
-        }
-      }
+      return message;
     }
 
     public override void CheckForZero( [CanBeNull] Action<bool> HandleZero ) {
@@ -132,15 +159,7 @@
 
       // Name and quantity problems share one message, and HandleZero runs only when neither was
       // found.
-      if( message.Length > 0 ) {
-
-        if( ShowMessage != null ) ShowMessage( false, message, (result, model) => { SetFocus(); } );
-
-      } else if( HandleZero != null ) {
-
-        HandleZero( true );
-
-      }
+      ReportOrContinue( message, HandleZero );
     }
 
     public override void SaveOffVars() {
@@ -159,5 +178,22 @@
       FormulaCOL.Calculate();
       FormulaCOL.SetAllVars();
     }
+
+    /// <summary>
+    /// Ends a check: shows the collected problems and returns the focus afterwards, or calls the
+    /// handler when there are none. The handler is never called while a problem remains.
+    /// </summary>
+    private void ReportOrContinue( [NotNull] string problems, [CanBeNull] Action<bool> handler ) {
+
+      if( problems.Length > 0 ) {
+
+        if( ShowMessage != null ) ShowMessage( false, problems, (result, model) => { SetFocus(); } );
+
+      } else if( handler != null ) {
+
+        handler( true );
+
+      }
+    }
   }
 }
